Once every recorded "customer unavailable" attempt on an order has a decision, parts of the lifecycle logic still treat the customer as unavailable if the stored block keeps that phase. The guest sees "unavailable" and loses tracking, and a new unavailable report, or a return sent without an attempt reference, is refused as `attempt_open`. Meanwhile the courier's screen already shows the order in transit. With no undecided attempt left, all of these should agree that the order is in normal delivery. Orders with an undecided attempt, orders being returned and the stored data must behave as they do now.

The block carries two facts about an unavailable customer: the stored phase string and the list of attempts, each with an optional decision. Today the queries disagree about which one counts. `OpenAttempt` wants both: the bound block must be in `PhaseUnavailable` and some attempt must lack a decision. `Phase` looks at the string alone, through `Bound(c)?.Phase ?? ""`. When the string still says unavailable but every attempt is decided, the two give opposite answers about the same order.

The disagreement reaches everything built on either answer. `GuestPhase` returns `PhaseUnavailable` from the phase alone, and `GuestTrackAllowed` demands an empty phase, so the guest sees an unavailable notice and no tracking. `HolderViewOf` asks `OpenAttempt`, gets null, and falls through to `HolderMode.InTransit`. `Resolve` reads `currentBlock?.Phase` and answers `attempt_open` to a new customer_unavailable command, and to a return_to_venue command without an `AttemptId`. The courier is therefore in transit on screen while the command check claims an attempt is open that no query can find.

Take an order with status "delivering", courier "c1", takenAt "t1", a pickup time, no delivery time, and a block for the same assignment with phase "unavailable" and one attempt "a1" whose decision is "retry". Under the present lines `Phase` gives "unavailable", `GuestPhase` gives "unavailable", `GuestTrackAllowed` gives false, and a fresh customer_unavailable command for c1 and t1 comes back as `Rejected("attempt_open")`. Under the new lines `Phase` gives "", `GuestPhase` gives "normal", `GuestTrackAllowed` gives true, and the same command stays `Pending` until the canon shows its effect. `HolderViewOf` says `InTransit` in both cases.

Add a second attempt "a2" without a decision and nothing moves. The undecided attempt is found, `Phase` still gives "unavailable", the guest still sees that phase, tracking stays hidden, and a further unavailable report is still refused with `attempt_open`. That is the case the refusal exists for, so a test should hold it next to the decided one.

I do not know that the server ever leaves the phase behind once an attempt is decided; it probably clears both together. The code already expects the combination, though: `ExpectedCustody` has a branch that builds no marker when the phase is unavailable and every attempt is decided. If the runtime marker treats that state as no unavailability, the guest view and the command check should too.

I want the rule in `Phase` rather than in each consumer. Adding an `OpenAttempt` check to `GuestPhase`, `GuestTrackAllowed` and `Resolve` separately would fix today's symptoms but leave the raw string as the easy thing to read next time. The attempt lookup goes into a small private helper, `UndecidedIn`, which works on a block, so `Phase` and `OpenAttempt` share one definition of undecided. Calling `OpenAttempt` from `Phase` would also work, but it would bind the block a second time for no gain.

I considered normalizing while parsing instead, blanking the phase when no attempt is undecided. I prefer not to: the parsed block should keep what the order JSON says, and its equality includes the phase, so changing it there would alter comparisons as well. Deriving the effective phase at query time leaves the stored format and the block alone. The returning phase passes through `Phase` unchanged, even when the block has no return record, because the new condition only concerns `PhaseUnavailable`.

In `Resolve`, the local `phase` now comes from `Phase(canon)`, while `currentBlock` stays because later cases probably still need the block itself. The order of the refusals is the same: a cancelled order is still `order_closed` first, then `return_open`, then the two `attempt_open` checks. `ExpectedCustody` moves to the same queries, taking its attempt from `OpenAttempt` and its return from `OpenReturn`. Its results do not change: an all-decided block gave null and still does, now at the first check, and a returning block without a return still gives null.

One edge is an unavailable phase with an empty attempt list. There is nothing to decide there either, and the courier view already lands on `InTransit`, so it now counts as normal delivery too. Outside this class, the courier feed filters active orders by `GuestTrackAllowed`, so an order whose attempts are all decided will appear in that filtered list again. That is the intended effect. Any other direct caller of `Phase` would get the effective value as well, which still has to be checked, though I expect it is what such a caller wants.

Tests should pin the all-decided order across all the queries at once: empty `Phase`, "normal" for the guest, tracking allowed, `InTransit`, no custody marker, and `Pending` for both an unavailable report and a return without an attempt id. A matching set with one undecided attempt should keep the unavailable answers and both `attempt_open` refusals. A returning block should keep `return_open`, and a block from another assignment should still give an empty phase.

@@ -388,8 +388,23 @@
             return block;
         }
 
-        /// Фаза лише якщо блок дійсний для поточного кур'єра; незв'язний блок — як «нема».
-        public static string Phase(Canon c) => Bound(c)?.Phase ?? "";
+        /// Остання спроба блоку без рішення; фазу блоку тут не враховано.
+        private static Attempt? UndecidedIn(Block block)
+            => block.AttemptList.LastOrDefault(attempt => string.IsNullOrEmpty(attempt.Decision));
+
+        /// <summary>
+        /// Чинна фаза: лише якщо блок дійсний для поточного кур'єра; незв'язний блок — як «нема».
+        /// Фаза unavailable без жодної спроби, що чекає рішення, — теж «нема».
+        /// </summary>
+        public static string Phase(Canon c)
+        {
+            var block = Bound(c);
+            if (block is null) return "";
+            // Example: phase "unavailable" whose only attempt is decided as "retry" gives "", the
+            // same answer OpenAttempt gives by returning null.
+            if (block.Phase == PhaseUnavailable && UndecidedIn(block) is null) return "";
+            return block.Phase;
+        }
 
         public static bool CustodyOpen(Canon c)
         {
@@ -408,8 +423,8 @@
             var block = Bound(c);
             if (block is null || block.Phase != PhaseUnavailable) return null;
             // Returns the latest attempt that has no decision and skips decided ones. It gives
-            // null when every attempt is decided.
-            return block.AttemptList.LastOrDefault(attempt => string.IsNullOrEmpty(attempt.Decision));
+            // null when every attempt is decided, and Phase then reports no phase.
+            return UndecidedIn(block);
         }
 
         public static Return? OpenReturn(Canon c)
@@ -481,13 +496,15 @@
             // A returning status is enough here, even without a bound phase, as long as custody is
             // open.
             if (phase == Returning || NormStatus(c.Status) == Returning) return Returning;
+            // Phase gives unavailable only while an attempt awaits a decision, so the guest is back
+            // to normal once the last one is decided.
             if (phase == PhaseUnavailable) return PhaseUnavailable;
             return "normal";
         }
 
         /// <summary>
-        /// Tracking is offered only during plain delivery: any bound phase, unavailable or
-        /// returning, hides it.
+        /// Tracking is offered only during plain delivery: an undecided unavailable attempt or a
+        /// bound returning phase hides it. Decided attempts alone do not.
         /// </summary>
         public static bool GuestTrackAllowed(Canon c)
             => NormStatus(c.Status) == "delivering" && T(c.DeliveredAt).Length == 0 && Phase(c) == "";
@@ -527,25 +544,25 @@
         // MARK: розкладання канала в очікуваний runtime-маркер
         public static CustodyMarker? ExpectedCustody(Canon c)
         {
-            var block = Bound(c);
-            // No marker without a bound phase or while custody is closed, so this agrees with
-            // CustodyOpen.
-            if (block is null || block.Phase.Length == 0 || !CustodyOpen(c)) return null;
+            var phase = Phase(c);
+            // No marker without a phase or while custody is closed, so this agrees with Phase and
+            // CustodyOpen. An unavailable block with every attempt decided has no phase and stops
+            // here.
+            if (phase.Length == 0 || !CustodyOpen(c)) return null;
             var holder = T(c.CourierSub);
             var picked = T(c.PickedUpAt);
             // A blank courier name becomes null.
             string? name = T(c.CourierName) is { Length: > 0 } n ? n : null;
-            if (block.Phase == PhaseUnavailable)
+            if (phase == PhaseUnavailable)
             {
                 var attempt = OpenAttempt(c);
-                // In the unavailable phase with every attempt decided, no marker is built.
                 if (attempt is null) return null;
                 return new CustodyMarker(PhaseUnavailable, holder, name, picked,
                     Since: attempt.At.Length > 0 ? attempt.At : null, AttemptId: attempt.Id,
                     WaitUntil: attempt.WaitUntil, Reason: attempt.Reason);
             }
             // In the returning phase with no Ret, no marker is built.
-            var ret = block.Ret;
+            var ret = OpenReturn(c);
             if (ret is null) return null;
             return new CustodyMarker(Returning, holder, name, picked,
                 Since: ret.At.Length > 0 ? ret.At : null, ReturnId: ret.Id, Reason: ret.Reason);
@@ -689,16 +706,17 @@
             if (closed) return new Resolution.Rejected("order_closed");
 
             var currentBlock = Bound(canon);
-            // The phase comes from the bound block only, so a block from an earlier assignment
-            // reads as no phase.
-            var phase = currentBlock?.Phase ?? "";
+            // A block from an earlier assignment reads as no phase, and so does an unavailable
+            // block whose attempts are all decided.
+            var phase = Phase(canon);
             switch (cmd.Type)
             {
                 case TypeCustomerUnavailable or TypeReturnToVenue:
                     // Cancelled orders accept neither a new attempt nor a new return.
                     if (CustodyCancelled.Contains(status)) return new Resolution.Rejected("order_closed");
                     if (phase == Returning) return new Resolution.Rejected("return_open");
-                    // Only one unavailable attempt may be open at a time.
+                    // Only one unavailable attempt may be open at a time. A decided attempt is not
+                    // open and blocks neither command.
                     if (cmd.Type == TypeCustomerUnavailable && phase == PhaseUnavailable) return new Resolution.Rejected("attempt_open");
                     if (cmd.Type == TypeReturnToVenue && phase == PhaseUnavailable && T(cmd.AttemptId).Length == 0)
                         return new Resolution.Rejected("attempt_open"); // автоперехід неможливий без явного attemptId
@@ -772,6 +790,7 @@
             // Any status other than delivering, or a delivered order, is shown as not mine.
             if (status != "delivering" || T(order.DeliveredAt).Length > 0) return new HolderView(HolderMode.NotMine);
             if (T(order.PickedUpAt).Length == 0) return new HolderView(HolderMode.PrePickup);
+            // Matches Phase: with every attempt decided the order is in transit again.
             if (OpenAttempt(canon) is { } attempt)
                 return new HolderView(HolderMode.Unavailable, attempt.WaitUntil, Overdue(attempt, nowMs), AttemptId: attempt.Id);
             return new HolderView(HolderMode.InTransit);
